Any data property change rebinds the fit-position grid at once, even while a row is being edited. The user loses the sort order, the current cell and the row selection, so working through the table means finding the place again after each change.

A refresh caused by a data change should wait until the open row edit or new row has ended. Afterwards the grid should have the same sort order, with the same cell current, its row selected if it was before, and that row scrolled into view. Loading the page and changing the active choice should bind as they do now.

Update_propertyChangedEvent ignores its three arguments and calls bindControls directly. bindControls passes ComponentMgr.activeChoice to the choice handler, and according to the header comment that handler loads the table view for a category member whose sub-category type is WeldFitPosition. So every data property change, in whatever table, is treated as if the user had just picked the sub-category.

That is right for a choice change, where the user arrives at something new. It is wrong for a data change, where the user is already working in the grid. When a WPF DataGrid gets a different ItemsSource, it clears its sort descriptions and the sort arrows on its columns. The current cell and the selection refer to DataRowView objects of the old view, and these do not belong to the new one.

The timing is a second problem. The header says that committed cell edits go to the table's update, and that update probably raises the same property change event before it returns. The rebind would then run inside CellEditEnding, while the grid still has its row edit open. WPF refuses to change the sorting of a view during an edit transaction, so swapping the source at that moment is fragile as well as disruptive. Whether the event is raised synchronously still has to be checked, but a change from elsewhere can arrive during an edit in any case.

I therefore separate the two reasons for binding. The data event calls a new method, reload, while Page_Loaded keeps calling bindControls directly. The choice handler stays the only code that decides what is shown, so no rule about sub-category types is copied. reload only records the user's place before bindControls and puts it back afterwards.

For the open edit I ask the grid instead of tracking it with my own flags. dgvFitPos.Items implements IEditableCollectionView, whose IsEditingItem and IsAddingNew properties cover an edited row and a new row. If either is true, reload sets reloadPending and returns. Committing one cell can leave the row edit open, so this test is safer than reacting to the end of a cell edit.

The waiting reload starts from RowEditEnding, which the grid raises for both commit and cancel. That event comes before the row transaction is finished, so the handler queues the work through the Dispatcher at Background priority. If the user has already begun editing another row when the queued action runs, reload sees the open edit and waits again. The action also checks IsLoaded, because an unloaded page has no reason to refresh and binds again on its next load.

A choice change during the wait makes the postponed reload unnecessary, because the handler has already acted on the latest choice. For that reason the handler clears reloadPending before its switch. reload and Page_Loaded both go through the same handler, so this one assignment also resets the flag after a normal refresh.

The row has to be found again by something that survives a new view. Where the table has a primary key, I compare the key values. Take rows with keys 1, 2 and 3, sorted descending, with the current cell on key 3 at index 0, and suppose a row with key 4 has been added when the event arrives. The present lines bind a new view without the descending order and without that current cell. The new lines restore the order 4, 3, 2, 1 and find key 3 at index 1. Going by position alone would have landed on key 4.

Without a primary key, the index is the only thing left, so findRow falls back to it with a bounds check. This can pick a neighbour if rows were inserted above, which I accept for a table that gives its rows no identity. If a key exists but its row is gone, findRow returns null and no other row is made current, since quietly moving the user to a different record would be worse. keyOf returns null for deleted and detached rows, because reading their values can throw.

The sort is restored before the row is looked up, because the index fallback only makes sense in the order the user saw. Each SortDescription is applied only if a column still has the matching SortMemberPath, and that column gets its arrow back as well. The current column is remembered by index, so it also works if the grid generates its columns anew.

If bindControls leaves ItemsSource as the same object, reload returns without restoring anything. That happens when the active choice loads no table, and it would also happen if the same view were handed back. The grid has kept its own state in these cases, and adding the sort descriptions again would only duplicate them.

I considered restoring the exact scroll offset, but that means reaching for the ScrollViewer inside the grid's template. ScrollIntoView on the current row is public API and gives the user back the row they were working on. The cost is that a user who had scrolled far away from the current row is brought back to it. An extended selection also shrinks to the current row, and I do not try to restore keyboard focus. The other cost is that changes made elsewhere stay out of the grid for as long as a row edit is left open.

Tests should pin down the key 3 example, including the sort arrow and the selected row. They should raise a property change during an open row edit and check that ItemsSource stays the same object until the row is committed, and likewise when it is cancelled. A third case should remove the current row and expect no substitute, and a fourth should change the active choice while a reload is waiting and expect no further rebind when a later row edit ends. The header comment and the comment in bindControls describe the old behaviour, so both need to say what a data change now does.

@@ -2,14 +2,20 @@
  * Shows and edits the fit-position table for the active sub-category in a WPF data grid. On load
  * the page localizes, binds, then subscribes to localization, active-choice, data-update and
  * cell-edit events, and unload removes them. Binding reruns on any data property change and on
- * choice changes: a category member whose sub-category type is WeldFitPosition loads the table
+ * choice changes. A data change waits for an open row edit to end, and the sort order, current
+ * cell and row selection are put back after it. On binding, a category member whose sub-category
+ * type is WeldFitPosition loads the table
  * view and shows the page, while category or component choices collapse it. Committed cell edits
  * write the typed text into the row and pass it to the table's update.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZenbeRel;
 using static vListData.SubCategory;
 
@@ -35,6 +41,7 @@
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
             vListData.Update.propertyChangedEvent += Update_propertyChangedEvent;
             dgvFitPos.CellEditEnding += DgvMap_CellEditEnding;
+            dgvFitPos.RowEditEnding += DgvFitPos_RowEditEnding;
         }
 
         void eventsOff()
@@ -45,11 +52,12 @@
             ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
             vListData.Update.propertyChangedEvent -= Update_propertyChangedEvent;
             dgvFitPos.CellEditEnding -= DgvMap_CellEditEnding;
+            dgvFitPos.RowEditEnding -= DgvFitPos_RowEditEnding;
         }
 
         private void Update_propertyChangedEvent(string tableName, string columnName, dynamic newValue)
         {
-            bindControls();
+            reload();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -74,15 +82,94 @@
         #endregion
         #region Subroutines
 
+        // True while a data change waits for the open row edit to end.
+        bool reloadPending;
+
+        // Binds again after a data change and returns the user to the same place in the grid.
+        void reload()
+        {
+            // Replacing the source would break into an open row edit, so the reload waits for
+            // RowEditEnding.
+            IEditableCollectionView items = dgvFitPos.Items;
+            if (items.IsEditingItem || items.IsAddingNew)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            object oldSource = dgvFitPos.ItemsSource;
+            SortDescription[] sorts = dgvFitPos.Items.SortDescriptions.ToArray();
+            DataRowView current = dgvFitPos.CurrentCell.Item as DataRowView;
+            object[] key = keyOf(current);
+            int rowIndex = current == null ? -1 : dgvFitPos.Items.IndexOf(current);
+            int columnIndex = dgvFitPos.Columns.IndexOf(dgvFitPos.CurrentCell.Column);
+            bool selected = current != null && dgvFitPos.SelectedItems.Contains(current);
+
+            bindControls();
+
+            // With an unchanged source the grid has kept its place by itself.
+            if (ReferenceEquals(oldSource, dgvFitPos.ItemsSource))
+                return;
+
+            // The sort comes first, because a row index only counts in the order the user saw.
+            foreach (SortDescription sort in sorts)
+            {
+                DataGridColumn column = dgvFitPos.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                if (column == null)
+                    continue;
+                dgvFitPos.Items.SortDescriptions.Add(sort);
+                column.SortDirection = sort.Direction;
+            }
+
+            DataRowView found = findRow(key, rowIndex);
+            if (found == null)
+                return;
+            if (selected)
+                dgvFitPos.SelectedItem = found;
+            if (columnIndex >= 0 && columnIndex < dgvFitPos.Columns.Count)
+                dgvFitPos.CurrentCell = new DataGridCellInfo(found, dgvFitPos.Columns[columnIndex]);
+            dgvFitPos.ScrollIntoView(found);
+        }
+
+        // Finds the row by primary key, or by position if there is no key to go by.
+        DataRowView findRow(object[] key, int index)
+        {
+            if (key == null)
+                return index >= 0 && index < dgvFitPos.Items.Count ? dgvFitPos.Items[index] as DataRowView : null;
+            return dgvFitPos.Items.OfType<DataRowView>().FirstOrDefault(r => keyOf(r)?.SequenceEqual(key) == true);
+        }
+
+        static object[] keyOf(DataRowView rowView)
+        {
+            // Values of deleted or detached rows cannot be read safely.
+            DataRow row = rowView?.Row;
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+            DataColumn[] columns = row.Table.PrimaryKey;
+            return columns.Length == 0 ? null : columns.Select(c => row[c]).ToArray();
+        }
+
+        private void DgvFitPos_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The row edit is still open during this event, so the waiting reload is queued.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (reloadPending && IsLoaded)
+                    reload();
+            }), DispatcherPriority.Background);
+        }
+
         void bindControls()
         {
-            // Reuses the choice handler with the current choice, so a data change redraws just as
-            // a choice change would.
+            // Reuses the choice handler with the current choice, so page load and data changes
+            // show the same content as a choice change would.
             ComponentMgr_activeChoiceChangedEvent(ComponentMgr.activeChoice);
         }
 
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
         {
+            // Handling the latest choice makes a waiting reload unnecessary.
+            reloadPending = false;
             switch (activeChoice)
             {
                 case ComponentMgr.ActiveChoice.None:
